The all-jackpot reward popup can run several of its closing timers at once, and they interfere. A second close while the popup is on its way out credits the coins again. A close in the first second is followed by the collider coming back and the win label counting from zero. A close after a finished pick game starts a second way out beside the first.

The popup should leave by one route only, chosen by whichever comes first, and later closes should do nothing. An early close should show the full win at once. Existing waits should stay as they are.

The popup's timing lives in five pairs of fields, a flag such as `m_IfDelay2` and an accumulator such as `m_DelayGo2`, and `Update` looks at each pair independently. Nothing in that layout says which timers may run together. The intended order is simple: wait a second, let the player look, then leave either by closing or by finishing the pick game. The code only follows that order while the calls happen to arrive in it.

The worst result comes from a repeated close. `OnClickClose` sets `m_IfDelay2` to true every time it runs, and the block in `Update` that credits the coins clears the flag but leaves `m_DelayGo2` above its limit. A later close therefore does not wait a second: the next frame adds a little to an accumulator already past 1 and credits straight away.

Take a bonus of 30,000. The player closes five seconds in, and just after the sixth second `OnlyAddCoinAdmin2` goes out with 30000. If `F_ClosedAlert` arrives again at seven seconds, during the three-second wait before the return, the following frame sends 30000 a second time. Switching `bigBox` off does not rule this out, because `F_ClosedAlert` reaches `OnClickClose` without going through the collider.

The second clash is between the opening wait and an early close. Suppose the close comes half a second after the popup appears. The opening timer is still running, so at one second it switches `bigBox` back on and sets `m_WaitTime_f`, and the label starts at zero. `AllObj` is hidden at about 1.5 seconds. With the count-up spread over 15 seconds, 30,000 grows by 2,000 a second, so the player last sees roughly 1,000 instead of the win.

The third clash involves the pick game. A third hit sets `m_IfDelay4`, which returns `forgo` after four seconds and credits nothing. A close during that wait starts the crediting timer as well, so the coins go out on a route that is meant to leave them alone, and the return timer behind it can ask for `forgo` again and raise `OneJackPot`. The reverse also holds: a third hit just after a close starts the four-second timer beside the closing ones.

All three share one cause, so I want to replace the flags with a single current step and a single clock. The steps are `Opening`, `Open`, `Crediting`, `Returning`, `PickEnding` and `Done`. `EnterStep` sets the step and puts the clock back to zero, so no accumulator can carry an old value into a new wait. Two waits can no longer run side by side, because there is only one place to hold a wait.

The lighter option is to guard each flag: ignore a close if `m_IfDelay2` or `m_IfDelay3` is set, clear the opening timer on close, check `m_IfDelay4`, and so on. That works until the next timer is added, and it spreads the rule over every caller. Coroutines would also express the sequence, but they would move the work out of `Update` and shift the moment each action happens, and nothing here needs that.

Leaving goes through one gate, `StartLeaving`. It accepts a request only in `Opening` or `Open`, and it reports whether it did. `OnClickClose` asks for `Crediting` and returns at once if refused, so an ignored close touches neither the collider, the sound, the label nor `allJackPotPlaying`. `OnClickDiamond` asks for `PickEnding` after the third hit. If a close is already under way, the diamonds are still revealed and the win sound still plays, but the closing sequence keeps its course.

That makes a close after a finished pick game a deliberate no-op, which is a visible change. I think it is right: the pick-game ending already has its own return and deliberately credits nothing, so the reward is probably paid when the popup comes up again as a direct panel. It does mean such a close no longer clears `allJackPotPlaying`, and whether anything relies on that moment still has to be checked. Closing an unfinished pick game still works as it does now, crediting and then returning.

For the early close, the label has to be handled as well. Today the full amount is written only when `m_WaitTime_f` is true, and that is false before the count-up begins. I will write the full amount on every accepted close and enable the label, since the opening step that normally enables it will no longer run. If the count-up has already finished, this writes the same truncated number again, so nothing visible changes. Closing at half a second with 30,000 then shows the whole 30,000 until the panel is hidden.

I want the waits to stay exactly where they are. The comparisons remain strictly greater than 1, 1, 3 and 4 seconds. I also keep the blocks as successive `if` statements rather than a `switch`. Today the crediting block starts the return timer in the same frame, and the return block below it counts that frame at once. With successive checks of `m_Step`, entering `Returning` still falls through to the return block in that same frame, whereas a `switch` would make it one frame late.

The step changes before the popup calls out to other managers, just as the flags are cleared first today. This matters if the coin event or the returned alert leads straight back into `F_ClosedAlert`: by then the step is `Returning` or `Done`, and the request is refused. `Done` exists for that reason, so a close that arrives after the return finds nothing left to start.

The fifth timer goes away with the rest. It resets `AllJackPotType` and returns `forgo` without raising `OneJackPot`, but its flag is private and nothing starts it, so it describes a route the popup never takes. While the wait fields are being reworked I will also name them after what they wait for, as `m_DelayTime3` tells a reader nothing. All of these fields are private. The program's popup setup and its feature test use the public reward objects and prefabs, which I leave alone.

Tests should pin the sequence rather than the field names. With a 30,000 bonus, two closes, one in the crediting wait and one in the return wait, should give exactly one `OnlyAddCoinAdmin2` and one `OneJackPot`. A close at half a second should show the full amount, and `bigBox` should stay disabled past the first second. A close during the pick-game ending should credit nothing and give one `forgo`, and a third hit after a close should leave the credit and the return in place. A plain close should still credit after one second and return after three more.

@@ -1,11 +1,11 @@
 /*
  * Runs the all-jackpot reward popup in one of two modes, chosen in Start: a 16-diamond pick game
  * when a bonus type is set and F_ShowAlert has stored a non-empty parameter, or otherwise a direct
- * reward panel set up by EndJackPot. In both modes Update drives a chain of frame timers. After
- * one second the win label counts up from zero to m_WinBouns and the close collider is enabled.
- * Closing through F_ClosedAlert starts a timer that credits the coins, then another that returns
- * forgo and raises OneJackPot, while a finished pick game closes through a separate four-second
- * timer.
+ * reward panel set up by EndJackPot. In both modes Update works through one timed step at a time.
+ * After one second the win label counts up from zero to m_WinBouns and the close collider is
+ * enabled. The popup then leaves by one of two routes, whichever is asked for first: closing
+ * through F_ClosedAlert credits the coins, then returns forgo and raises OneJackPot, while a
+ * finished pick game only returns forgo after four seconds. Later requests to leave are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,13 @@
     /// </summary>
     private List<int> m_JackpotValus = new List<int>();
     /// <summary>
-    /// Thresholds in seconds for the Update timers: 1 before the count-up starts, 1 after closing
-    /// before coins are credited, 3 before the alert returns with OneJackPot, 4 after a finished
-    /// pick game, and 3 for the fifth timer.
-    /// </summary>
-    private float m_DelayTime = 1.0f;
-    private float m_DelayTime2 = 1.0f;
-    private float m_DelayTime3 = 3.0f;
-    private float m_DelayTime4 = 4.0f;
-    private float m_DelayTime5 = 3.0f;
+    /// Seconds each timed step lasts: 1 before the count-up starts, 1 after closing before coins
+    /// are credited, 3 before the alert returns with OneJackPot, and 4 after a finished pick game.
+    /// </summary>
+    private float m_OpenWait = 1.0f;
+    private float m_CreditWait = 1.0f;
+    private float m_ReturnWait = 3.0f;
+    private float m_PickEndWait = 4.0f;
     private int m_ThisRewardType;
     private MissionDB.MissionInfo m_myMission;
     /// <summary>
@@ -72,20 +70,25 @@
     private bool m_WaitTime_f;
     private double m_WaitGo;
 
-    private bool m_IfDelay;
-    private float m_DelayGo;
-
-    private bool m_IfDelay2;
-    private float m_DelayGo2;
-
-    private bool m_IfDelay3;
-    private float m_DelayGo3;
-
-    private bool m_IfDelay4;
-    private float m_DelayGo4;
-
-    private bool m_IfDelay5;
-    private float m_DelayGo5;
+    /// <summary>
+    /// Steps of the popup. Opening leads to Open, which has no time limit. From either of them the
+    /// popup leaves through Crediting and Returning, or through PickEnding, and ends in Done.
+    /// </summary>
+    private enum EM_JackPotStep
+    {
+        Opening,
+        Open,
+        Crediting,
+        Returning,
+        PickEnding,
+        Done
+    }
+
+    private EM_JackPotStep m_Step = EM_JackPotStep.Opening;
+    /// <summary>
+    /// Seconds spent in the current step; EnterStep puts it back to zero.
+    /// </summary>
+    private float m_StepGo;
 
     public AudioClip[] WinSoundEff;
     private AudioSource m_EffSource;
@@ -142,23 +145,26 @@
     }
 
     /// <summary>
-    /// Disables bigBox, stops the win sound and starts the second Update timer; if the count-up is
-    /// still running it is cut short so the label shows the full amount at once.
+    /// Starts the closing steps, disables bigBox and stops the win sound. The label shows the full
+    /// amount at once, whether the count-up is still running or has not begun. Does nothing when
+    /// the popup is already on its way out.
     /// </summary>
     void OnClickClose()
     {
+        if (!StartLeaving(EM_JackPotStep.Crediting))
+        {
+            return;
+        }
+
         bigBox.enabled = false;
-        m_IfDelay2 = true;
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
         }
 
-        if (m_WaitTime_f)
-        {
-            m_WaitTime_f = false;
-            WinBouns_Lab.text = ((int)m_WinBouns).ToString("n0");
-        }
+        m_WaitTime_f = false;
+        WinBouns_Lab.text = ((int)m_WinBouns).ToString("n0");
+        WinBouns_Lab.enabled = true;
         m_ControlMgr.m_DBMgr.m_slotsDB.allJackPotPlaying = false;
     }
 
@@ -260,14 +266,14 @@
             WinBouns_Lab.text = ((int)m_HalfWinBouns).ToString("n0");
         }
 
-        // Runs once, since m_IfDelay is never reset: after one second the collider is enabled and
-        // the count-up starts from zero.
-        if (!m_IfDelay)
-        {
-            m_DelayGo += Time.deltaTime;
-            if (m_DelayGo > m_DelayTime)
-            {
-                m_IfDelay = true;
+        // Runs once, since no step leads back to Opening: after one second the collider is enabled
+        // and the count-up starts from zero. Leaving earlier skips this altogether.
+        if (m_Step == EM_JackPotStep.Opening)
+        {
+            m_StepGo += Time.deltaTime;
+            if (m_StepGo > m_OpenWait)
+            {
+                EnterStep(EM_JackPotStep.Open);
                 bigBox.enabled = true;
                 m_WaitTime_f = true;
                 m_HalfWinBouns = 0;
@@ -276,13 +282,13 @@
             }
         }
 
-        if (m_IfDelay2)
-        {
-            m_DelayGo2 += Time.deltaTime;
-            if (m_DelayGo2 > m_DelayTime2)
-            {
-                m_IfDelay2 = false;
-                m_IfDelay3 = true;
+        // The Returning check stays below this one, so its wait begins in the same frame.
+        if (m_Step == EM_JackPotStep.Crediting)
+        {
+            m_StepGo += Time.deltaTime;
+            if (m_StepGo > m_CreditWait)
+            {
+                EnterStep(EM_JackPotStep.Returning);
                 AllObj.SetActive(false);
                 
                 // Coins are credited only for a positive bonus, and the amount is truncated to a
@@ -298,12 +304,12 @@
 
         // Three seconds later the handler unregisters, resets the mission's AllJackPotType to 0,
         // returns forgo and raises OneJackPot with "1".
-        if (m_IfDelay3)
-        {
-            m_DelayGo3 += Time.deltaTime;
-            if (m_DelayGo3 > m_DelayTime3)
-            {
-                m_IfDelay3 = false;
+        if (m_Step == EM_JackPotStep.Returning)
+        {
+            m_StepGo += Time.deltaTime;
+            if (m_StepGo > m_ReturnWait)
+            {
+                EnterStep(EM_JackPotStep.Done);
                 UnregisterObjEvent(this);
                 m_myMission.AllJackPotType = 0;
                 m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
@@ -313,28 +319,36 @@
 
         // Started only by OnClickDiamond after a third hit; this path neither credits coins nor
         // resets AllJackPotType.
-        if (m_IfDelay4)
-        {
-            m_DelayGo4 += Time.deltaTime;
-            if (m_DelayGo4 > m_DelayTime4)
-            {
-                m_IfDelay4 = false;
+        if (m_Step == EM_JackPotStep.PickEnding)
+        {
+            m_StepGo += Time.deltaTime;
+            if (m_StepGo > m_PickEndWait)
+            {
+                EnterStep(EM_JackPotStep.Done);
                 UnregisterObjEvent(this);
                 m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
             }
         }
-
-        if (m_IfDelay5)
-        {
-            m_DelayGo5 += Time.deltaTime;
-            if (m_DelayGo5 > m_DelayTime5)
-            {
-                m_IfDelay5 = false;
-                UnregisterObjEvent(this);
-                m_myMission.AllJackPotType = 0;
-                m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
-            }
-        }
+    }
+
+    private void EnterStep(EM_JackPotStep Step)
+    {
+        m_Step = Step;
+        m_StepGo = 0;
+    }
+
+    /// <summary>
+    /// Enters the first step of a way out and returns true, or returns false and changes nothing
+    /// when the popup is already leaving or done.
+    /// </summary>
+    private bool StartLeaving(EM_JackPotStep Step)
+    {
+        if (m_Step != EM_JackPotStep.Opening && m_Step != EM_JackPotStep.Open)
+        {
+            return false;
+        }
+        EnterStep(Step);
+        return true;
     }
 
     /// <summary>
@@ -492,7 +506,7 @@
             m_AlljackpotAdd++;
             m_ValueScpList[m_ValueScpList.Count - Diaindex - 1].SetValueTrue(m_JackpotValus[Diaindex] - 1);
             // A third hit on any value ends the round: every diamond shows the value at its own
-            // position in AllJackPotDia, the four-second timer starts, and the running win sound
+            // position in AllJackPotDia, the four-second step starts, and the running win sound
             // gives way to JackPotWin.
             if (m_JackpotValus[Diaindex] >= 3)
             {
@@ -501,7 +515,8 @@
                 {
                     m_DiaScpList[i].DiamondResult(false, m_myMission.AllJackPotDia[i]);
                 }
-                m_IfDelay4 = true;
+                // Refused when a close is already under way; that close then runs to its end.
+                StartLeaving(EM_JackPotStep.PickEnding);
                 if (m_EffSource != null)
                 {
                     m_EffSource.Stop();
